Loading saved key bindings only works when both binding arrays hold exactly three entries. A shorter keyboard/mouse array silently shifts the gamepad buttons, and a longer one makes the whole load fail.

Missing entries, or a missing or non-array value, should count as unbound. Entries past the third and properties after the arrays should be ignored. Bindings that still cannot be read should come back as null without failing the surrounding document, as the converter already intends. Text that is not valid JSON should still fail with a JsonException. The written format must not change.

The reading side of this converter treats the JSON as a fixed number of tokens. For the keyboard and mouse slots it makes three bare Reads, then runs a loop of exactly three passes, each ending in another Read. The comment there says that after three passes the reader rests on EndArray, which is only true when the array has exactly three scalar entries. Nothing checks it.

The gamepad half depends on that assumption. It starts with three more Reads, described as going from the first array's EndArray onto the second array's first slot. If the first loop stopped anywhere else, these land somewhere else too, and the second loop cannot tell, because any token that is not a number quietly becomes an unbound slot.

Take a keyboard array of 87 and null, followed by a gamepad array of 4096, null, null. The first loop reads 87, then null, then meets EndArray and counts it as 0, and its last Read moves onto the second property name. The next three Reads reach StartArray, 4096 and the second gamepad entry. The button loop then sees null, null and EndArray, so all three buttons come back unbound and 4096 is lost.

What happens next depends on where the object sits. The closing Read goes one token past EndObject. If the object is the whole document there is nothing further, the reader stays on EndObject, and the wrong result is accepted in silence. If it sits inside a larger document, the reader has moved into the parent and the serializer throws.

A longer array fails differently. With 87, null, null, 65 and the same gamepad array, the first loop stops on 65, and the three Reads bring it to the second StartArray. The button loop reads that as unbound, then 4096, then null, so the button appears one slot late, and the closing Read ends on EndArray. System.Text.Json requires a custom converter to finish on the end of its value, so this becomes a JsonException.

The same requirement undermines the catch block. It logs the exception and returns null, which clearly means that bad bindings should load as none. But it leaves the reader wherever the failure happened, usually in the middle of the object, so the serializer rejects the converter and the null never reaches anyone. Since PlayerKeyBinds carries this converter as an attribute, that applies wherever the type is deserialized, and one bad flag can take down everything stored around it.

So there are two things to put right: how slots are counted, and where the reader is left. For the first I want one helper, ReadSlots, used for both arrays. It reads until EndArray instead of counting tokens, stores the numbers from the first three entries, and steps over everything else. It always returns three nullable ints, so a short array leaves its tail unbound. The first example then gives 87, null, null and 4096, null, null, and so does the second, with 65 ignored.

Entries that are not numbers keep their present meaning of unbound. The one difference is an entry that is itself an array or object: today only its opening token is consumed and the rest spills into later slots, whereas TrySkip passes over it whole. On a scalar TrySkip does nothing, so the helper needs no separate case for null or strings. The conversions also keep their meaning: the keyboard side maps a missing number to 0, and casting the nullable int to a nullable Buttons keeps null as null and 0 as Buttons.None.

An absent array needs some care. Today, an object that is the whole document and ends after the keyboard array loads with unbound buttons, because Read at the end of the text leaves the token on EndObject. Rejecting such input would be a regression, so ReadSlots treats EndObject as having no array left and returns three empty slots. I have it start on the property name and finish on the token after the value. If it finished on the value's last token, an object given in place of an array would leave an EndObject that the second call could mistake for the end of the bindings. A value that is not an array is skipped and counts as unbound too.

For the reader's position, I keep a copy of the reader from before the try. Utf8JsonReader is a struct, so the copy is a cheap bookmark. A finally block puts it back and skips to the matching EndObject. That covers success, the catch, and any return inside the try, so no path has to do its own tidying. Doing it only in the catch would still leave successful reads failing whenever another property follows the second array. With the finally, such a property is simply passed over, and the closing Read that aimed at EndObject has no job left.

I use TrySkip rather than Skip because Skip refuses to run when the reader does not hold the final block, which can happen when deserializing from a stream. The serializer buffers a custom converter's whole value first, so TrySkip has what it needs. The cost is a second pass over a very small object, which I accept for having one rule about where the reader ends up.

Text that is not valid JSON must not turn into a harmless null. There the skip in the finally block meets the same syntax error and throws, so the serializer still fails with a JsonException. The message now describes the syntax error rather than a converter that stopped in the wrong place, which is more useful. The exception caught earlier is still written to the console. A number that does not fit an int in one of the first three slots still discards the bindings as a whole, but now as a null that really arrives.

The number three is now shared between reading and writing, so I give it a name and use it in both Write loops. Their output stays identical: three entries per array under the same names. One consequence of ignoring surplus entries is that they disappear the next time the bindings are saved, which is right, since Write has only ever produced three. Code that holds bindings inside a larger object may now receive null where loading used to throw, and it still has to be checked that it copes with that.

Tests should pin both examples, each as a whole document and nested in a parent object with a property after it, since the two situations fail differently today. I would add a missing gamepad array, null in place of the keyboard array, a nested array inside a slot, and an extra property at the end. A flag holding a string should give null while the parent's later properties still load, and truncated text should still throw JsonException. A round trip through Write and Read guards the ordinary case.

@@ -21,12 +21,18 @@
         private const string KeyboardMouseNameField = "Mouse/Keyboard";
         private const string HandControllerNameField = "Handcontroller";
 
+        // Number of slots in each of the two arrays, for reading and writing alike.
+        private const int SlotCount = 3;
+
         /// <summary>
         /// Starts on the object's StartObject token and must finish on its EndObject, as
-        /// System.Text.Json requires of converters.
+        /// System.Text.Json requires of converters. The finally block sees to that on every path,
+        /// whether or not the bindings could be read.
         /// </summary>
         public override PlayerKeyBinds Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // Utf8JsonReader is a struct, so this copy keeps the position of the StartObject token.
+            var start = reader;
             try
             {
                 reader.Read();
@@ -56,20 +62,16 @@
                 var displayforGamePad = reader.GetBoolean();
                 var playerKeyBinds = new PlayerKeyBinds(displayForMouse: displayforMouse, displayForGamePad: displayforGamePad, canBeNull: false);
 
-                // Steps over the array's property name and its StartArray, leaving the reader on
-                // the first slot.
-                reader.Read();
-                reader.Read();
+                // Moves onto the first array's property name, or onto EndObject if the object ends
+                // after the two booleans. ReadSlots accepts either.
                 reader.Read();
 
                 var keys = new List<Keys?>();
                 var mouseButtons = new List<MouseButtons?>();
-                for (var i = 0; i < 3; i++)
-                {
-                    // A token that is not a number, such as null, counts as 0, which means an
-                    // unbound slot. Each pass ends with a Read, so after three passes the reader
-                    // rests on EndArray.
-                    int keycode = reader.TokenType == JsonTokenType.Number ? reader.GetInt32() : 0;
+                foreach (var slot in ReadSlots(ref reader))
+                {
+                    // A slot without a number counts as 0, which means an unbound slot.
+                    int keycode = slot ?? 0;
 
                     // The sign picks the device: negative numbers become MouseButtons and positive
                     // ones Keys. For a slot written by Write to read back the same, MouseButtons
@@ -89,26 +91,16 @@
                         keys.Add((Keys)keycode);
                         mouseButtons.Add(null);
                     }
-
-                    reader.Read();
-                }
-
-                // From the first array's EndArray, steps over the second array's name and its
-                // StartArray onto its first slot.
-                reader.Read();
-                reader.Read();
-                reader.Read();
+                }
+
+                // The first call left the reader on the token after the first array, which is where
+                // the second call has to start.
                 var buttons = new List<Buttons?>();
-                for (int i = 0; i < 3; i++)
+                foreach (var slot in ReadSlots(ref reader))
                 {
                     // Null reads back as an unbound slot and 0 as Buttons.None, as Write writes them.
-                    buttons.Add(reader.TokenType == JsonTokenType.Number ? (Buttons)reader.GetInt32() : null);
-
-                    reader.Read();
-                }
-
-                // Leaves the reader on the object's EndObject, where the serializer expects it.
-                reader.Read();
+                    buttons.Add((Buttons?)slot);
+                }
 
                 // Assign data
                 playerKeyBinds.Keys = keys.ToArray();
@@ -118,11 +110,58 @@
             }
             catch (Exception e)
             {
-                // Malformed or reordered input ends up here: the exception is written to the
-                // console and null is returned instead of being rethrown.
+                // Input without the two booleans up front, or with a slot number that is not an
+                // int, ends up here: the exception is written to the console and null is returned
+                // instead of being rethrown.
                 Console.WriteLine(e);
                 return null;
             }
+            finally
+            {
+                // Skips from StartObject to the matching EndObject, wherever reading stopped. On
+                // text that is not valid JSON the skip throws, so the serializer still reports it.
+                reader = start;
+                reader.TrySkip();
+            }
+        }
+
+        /// <summary>
+        /// Reads one property holding an array of slots and always returns SlotCount entries, with
+        /// null for each slot that has no number. Starts on the property name, or on EndObject when
+        /// the object has no property left, and finishes on the token after the property's value.
+        /// </summary>
+        private static int?[] ReadSlots(ref Utf8JsonReader reader)
+        {
+            var slots = new int?[SlotCount];
+            if (reader.TokenType == JsonTokenType.EndObject)
+            {
+                return slots;
+            }
+
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.StartArray)
+            {
+                for (var i = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; i++)
+                {
+                    if (i < SlotCount && reader.TokenType == JsonTokenType.Number)
+                    {
+                        slots[i] = reader.GetInt32();
+                    }
+                    else
+                    {
+                        // Steps over a nested array or object as a whole; does nothing on a scalar.
+                        reader.TrySkip();
+                    }
+                }
+            }
+            else
+            {
+                // Null or any other value in place of the array leaves every slot unbound.
+                reader.TrySkip();
+            }
+
+            reader.Read();
+            return slots;
         }
 
         /// <summary>
@@ -136,7 +175,7 @@
             writer.WriteBoolean("DisplayForGamePad", value.DisplayForGamePad);
 
             writer.WriteStartArray(KeyboardMouseNameField);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var mb = value.MouseButtons[i];
                 var key = value.Keys[i];
@@ -163,7 +202,7 @@
             writer.WriteEndArray();
 
             writer.WriteStartArray(HandControllerNameField);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var button = value.Buttons[i];
                 if (!button.HasValue)
